The seasonal buff calculation is one long method that works out the postseason step, searches the table, interpolates the regular-season value and picks the postseason maximum, all nested inside each other. The steps are bare numbers explained only by a comment, and the regular-season formula sits four levels deep inside the search loop. That makes it hard to check or adjust one rule without rereading all of them. Please simplify it so each rule can be read on its own and the step numbers explain themselves. Every result must stay exactly as it is now.

The buff calculation answers three separate questions in one body. It asks which step of the season the league is in, which table row belongs to that level and step, and what value that row gives. The answers are tangled together: the value is computed inside the matching branch, which sits inside the loop, which follows a long if and switch that only exists to set one integer.

The step is the first awkward part. SeasonStep starts at 1, is set to 1 again when the league is not in the postseason, and is then perhaps overwritten by the switch. The default is therefore stated twice, and the case of a postseason state that the switch does not list relies on the initial assignment surviving. A comment has to explain that, because the control flow does not show it.

The numbers themselves are the second. 1, 2, 3 and 4 are values of the step column in the table, and their meaning lives in a single comment beside the variable. Further down, the test for the regular season compares Buff_SeasonStep with a bare 1, well away from that comment. Named constants let the comparison say what it means, and the existing Korean legend moves next to them so the link to the table is kept.

The third is the loop. Once a row matches, both branches return, so the loop is really a search with the use of its result pasted inside. That is why the interpolation ends up indented so deeply. If the search only reports where the row is, the regular and postseason rules can sit side by side in the caller.

So I split the work along those three questions. GetSeasonStep turns the league state into a step, FindBuffIndex finds the row, and CalcRegularSeasonValue holds the interpolation. What remains in the main method is the order of decisions: get the level and step, look up the row, return 0 if there is none, interpolate in the regular season, and otherwise return the maximum.

I have the search return an index rather than the row. Returning the row would need some way to say that nothing matched, and null only works if SeasonBuffInfo is a class. Its declaration is something I would have to check first, whereas -1 for a missing index is right either way. Passing the found row into CalcRegularSeasonValue is also safe in both cases, since the method only reads from it.

A lighter option is to keep the single method and just add constants. That would fix the bare numbers but leave the formula buried in the loop, which is the larger obstacle to reading it. Going the other way, a small class per season step would be far too much for one formula and one plain maximum.

The unlisted postseason state needs care. Today such a state leaves SeasonStep at 1, so the regular-season formula applies. It may look like an oversight, but changing it would alter the buff a player gets, and this work is not about that. I make it an explicit default that returns STEP_REGULAR and keep the comment, reworded because there is no longer a variable being left at 1.

The regular-season test moves from the row's step to the computed step. These are equivalent: a row is only accepted when its Buff_SeasonStep equals the requested step, so asking whether the found row is at step 1 and asking whether the requested step is 1 give the same answer. Row choice is unchanged too, because the scan still starts at index 0 and stops at the first match, which is what the note on the table list promises.

The arithmetic must stay in the same order, since floating-point rounding followed by a ceiling could otherwise shift a result by a hundredth. I keep the range divided by 162 first, then multiplied by the round plus one, then the minimum added, then the ceiling to two decimals. With a row of MIN 2 and MAX 7 at round 9, the present code gives 5 / 162 × 10 + 2, about 2.3086, which rounds up to 2.31. The extracted method performs the same operations and also gives 2.31.

In the postseason, take the same row values under the world series state. The present code sets SeasonStep to 4, matches a row with step 4 and returns its Buff_MAX, 7. With the new structure GetSeasonStep returns STEP_WORLDSERIES, which is 4, the index of the same row comes back, and since the step is not the regular one the method returns 7. If no row matches, both versions return 0.

The formula also has no cap. With MIN 0 and MAX 5 at round 162 the multiplier is 163, which gives about 5.031 and so 5.04, slightly above the maximum. That may or may not be intended, but clamping it would be a balance decision, so it stays and so does the comment that points it out.

For callers nothing moves. LeagueManager stores the result of CalcSeasonBuffValue_G in GlobalData.g_SeasonBuffValue, and LeagueMainSceneManager calls the same static method, and I leave that entry point alone. The helpers have no access modifier, so they are private to the class. The league round is still read only when a regular-season row has been found, and the league state only during the postseason, so the sequence of reads from the league information is the same as well.

A test should pin down the behaviour that could slip in a restructuring like this: one regular-season value that really needs the ceiling, such as the 2.31 case, the maximum for each of the three postseason steps, with both division states mapping to the wildcard step, an unlisted postseason state falling back to the regular formula, two rows with the same level and step where the first must win, and a missing row giving 0. The league state is reached through LeagueManager.LeagueInfo, so such a test probably has to set that up first.

@@ -14,6 +14,14 @@
 
 class SeasonBuffTBL : ClassObject
 {
+	//1 = 정규 2 = 와일드 3 = 챔피언 4 = 월드
+	const int STEP_REGULAR = 1;
+	const int STEP_WILDCARD = 2;
+	const int STEP_CHAMPIONSHIP = 3;
+	const int STEP_WORLDSERIES = 4;
+
+	const int TOTAL_GAME_NUM = 162;   // 최대 게임수
+
 	/// <summary>
 	/// Rows keep their file order, and lookups scan them in a line, so the first matching row wins.
 	/// </summary>
@@ -99,62 +107,78 @@
 	{
 		//1 = 루키 ~ 9 = 레전드   (시즌 레벨)
 		int SeasonLevel = (int)LeagueManager.LeagueInfo.GetLeagueLevel() + 1;
-		//1 = 정규 2 = 와일드 3 = 챔피언 4 = 월드
-		int SeasonStep = 1;  
-		int TotalGameNum = 162;   // 최대 게임수
+		int SeasonStep = GetSeasonStep();
+
+		int index = FindBuffIndex(SeasonLevel, SeasonStep);
+		if (index < 0)
+		{
+			// This returns 0 when no row matches the current level and step.
+			return 0f;
+		}
+
+		if (SeasonStep == STEP_REGULAR)
+		{
+			return CalcRegularSeasonValue(m_TBL[index]);
+		}
+
+		//포스트시즌일때는 무조건 최대값
+		return m_TBL[index].Buff_MAX;
+	}
+	/// <summary>
+	/// Maps the current league state to the season step used in the table.
+	/// </summary>
+	static int GetSeasonStep()
+	{
 		if(LeagueManager.LeagueInfo.IsLeaguePostseason() == false)
 		{
-			SeasonStep = 1;
+			return STEP_REGULAR;
 		}
-		else
-		{			
-			// A postseason state not listed below leaves SeasonStep at 1, so the regular-season
-			// formula applies.
-			switch( LeagueManager.LeagueInfo.GetLeagueState())
+
+		// A postseason state not listed below counts as the regular step, so the regular-season
+		// formula applies.
+		switch( LeagueManager.LeagueInfo.GetLeagueState())
+		{
+		case LEAGUE_STATE.eLS_POSTSEASON_WILDCARD:
+		case LEAGUE_STATE.eLS_POSTSEASON_DIVISION1:
+		case LEAGUE_STATE.eLS_POSTSEASON_DIVISION2:
+			return STEP_WILDCARD;
+		case LEAGUE_STATE.eLS_POSTSEASON_CHAMPIONSHIP:
+			return STEP_CHAMPIONSHIP;
+		case LEAGUE_STATE.eLS_POSTSEASON_WORLDSERIES:
+			return STEP_WORLDSERIES;
+		default:
+			return STEP_REGULAR;
+		}
+	}
+		
+	/// <summary>
+	/// 배열의 길이만큼 돌며 해당 조건을 찾는다 (-1 when no row matches)
+	/// </summary>
+	int FindBuffIndex(int seasonLevel, int seasonStep)
+	{
+		for(int i = 0; i < m_TBL.Count; i++)
+		{
+			if(m_TBL[i].Buff_SeasonLevel == seasonLevel && m_TBL[i].Buff_SeasonStep == seasonStep)
 			{
-			case LEAGUE_STATE.eLS_POSTSEASON_WILDCARD:
-			case LEAGUE_STATE.eLS_POSTSEASON_DIVISION1:
-			case LEAGUE_STATE.eLS_POSTSEASON_DIVISION2:
-				SeasonStep = 2;
-				break;
-			case LEAGUE_STATE.eLS_POSTSEASON_CHAMPIONSHIP:
-				SeasonStep = 3;
-				break;
-			case LEAGUE_STATE.eLS_POSTSEASON_WORLDSERIES:
-				SeasonStep = 4;
-				break;
+				return i;
 			}
 		}
-		
-		//배열의 길이만큼 돌며 해당 조건을 찾는다
-		for(int i = 0; i < m_TBL.Count; i++)
-		{
-			if(m_TBL[i].Buff_SeasonLevel == SeasonLevel && m_TBL[i].Buff_SeasonStep == SeasonStep)
-			{
-				//정규시즌일때
-				if( m_TBL[i].Buff_SeasonStep == 1)
-				{
-					// The range is spread over 162 games and scaled by rounds played plus one. For
-					// example, with MIN 0, MAX 5 and round 9: 5 / 162 × 10 ≈ 0.3086, ceiling to
-					// hundredths gives 0.31. Nothing caps the result at MAX.
-					float calc = (((float)m_TBL[i].Buff_MAX - (float)m_TBL[i].Buff_MIN) / TotalGameNum) * (LeagueManager.LeagueInfo.GetLeaguePlayRound() + 1f);
+		return -1;
+	}
+	//정규시즌일때
+	static float CalcRegularSeasonValue(SeasonBuffInfo info)
+	{
+		// The range is spread over 162 games and scaled by rounds played plus one. For
+		// example, with MIN 0, MAX 5 and round 9: 5 / 162 × 10 ≈ 0.3086, ceiling to
+		// hundredths gives 0.31. Nothing caps the result at MAX.
+		float calc = (((float)info.Buff_MAX - (float)info.Buff_MIN) / TOTAL_GAME_NUM) * (LeagueManager.LeagueInfo.GetLeaguePlayRound() + 1f);
 
-					//버프 최소값을 더해줍니다. 
-					calc += m_TBL[i].Buff_MIN;
+		//버프 최소값을 더해줍니다. 
+		calc += info.Buff_MIN;
 
-					//결과값 소숫점 2째자리 까지만 남기고 올림처리
-					calc = Mathf.Ceil(calc * 100f) / 100f;
+		//결과값 소숫점 2째자리 까지만 남기고 올림처리
+		calc = Mathf.Ceil(calc * 100f) / 100f;
 
-					return calc;
-				}
-				else
-				{
-					//포스트시즌일때는 무조건 최대값
-					return m_TBL[i].Buff_MAX;
-				}
-			}
-		}
-		// This returns 0 when no row matches the current level and step.
-		return 0f;
+		return calc;
 	}
 }
